The notes editor throws away typed edits without a word. Anyone who types notes for a hand, session, player or site and then presses Escape, clicks Cancel or closes the window loses the text. Nothing on screen shows that the text differs from what is stored.

The editor should show in its title while there are unsaved changes. Closing with such changes should ask whether to save them, discard them or keep editing. Saving from that question must behave exactly like OK, including the error when saving fails and what NotesExist reports afterwards.

Today the constructor loads the stored notes once, keeps them in `_loadedText`, and puts them in the box. `btnOK_Click` trims the box text and calls `SaveNotes` only when it differs from `_loadedText`. On success it sets `_notesExist` from the trimmed text, sets `DialogResult.OK` and closes. Every other way out of the form does nothing at all. The header comment states this directly: closing with Cancel or Escape saves nothing. For a notes box that is a real hazard. Notes are free text that someone may spend a while writing, and one stray Escape drops all of it. The title also stays a fixed "Hand Notes" or "Session Notes" whatever happens in the box, so nothing hints that the text is not stored yet.

The fix has two parts that serve the same aim. The title gets a " *" marker while there are unsaved changes. Closing the form by any route other than a successful OK asks Yes/No/Cancel: save, discard, or keep editing. Saving from that question must not be a second copy of the OK logic. The trim, the compare against `_loadedText`, the call to `SaveNotes`, the error message and the update of `_notesExist` all move into one private method, `CommitNotes`. `btnOK_Click` shrinks to "if CommitNotes succeeds, set OK and close". The closing handler calls the same method, so both paths keep the same rules.

`CommitNotes` also writes the trimmed text back into `_loadedText` after a successful save, or when nothing needed saving. That turns `_loadedText` into "what is stored now" instead of "what was stored when the dialog opened". After OK, the closing check then sees no difference and asks nothing, so the handler needs no separate test on `DialogResult`. The constructor comment says `_loadedText` is never null. That stays true, because it is only ever set from a non-null string. The comment also names `btnOK_Click` as the thing that compares against it, so it has to be reworded.

I could have hooked only the Cancel button's Click. I don't do that. Escape probably maps to that button through the form's CancelButton, but the close box, Alt+F4 and the owner closing do not, and the designer wiring still has to be checked anyway. The FormClosing event fires for all of them, so the prompt hangs off `FormClosing`. I attach it in the constructor, together with `TextChanged` on `txtNotes`, using the explicit delegate style the file's era suggests. I attach them after `txtNotes.Text = _loadedText`, so filling the box does not run the title handler needlessly.

The tricky part is what counts as an unsaved change. The constructor comment spells out that `_loadedText` is not trimmed. A stored " abc " therefore differs from the trimmed box text "abc", and OK saves it back as "abc". If the closing check reused that compare, opening such notes and pressing Escape at once would ask the user to save changes they never made. So `HasUnsavedChanges` compares the trimmed box text with the trimmed loaded text. `CommitNotes` keeps the untrimmed compare, so OK still normalises " abc " exactly as it does now. Whitespace-only typing at the ends then gets neither a star nor a prompt. That is consistent, because OK would trim it away in any case.

The Yes branch of the prompt behaves as a late OK. If `CommitNotes` succeeds, the handler sets `this.DialogResult = DialogResult.OK` and lets the close go on. A caller that checks the result of ShowDialog then sees the same outcome as a button OK, and `NotesExist` follows the new text. If the save fails, `CommitNotes` has already shown "The notes could not be saved." and returned false. The handler sets `e.Cancel` and the dialog stays open with the text, which matches what OK does on failure today. The Cancel answer sets `e.Cancel` and leaves everything untouched. The No answer lets the close proceed as it does today: nothing saved, `_notesExist` as loaded.

One detail about the error box: its caption used to be `this.Text`. Now that the title may carry " *", that would show "Hand Notes *" as the caption. I keep the plain title in a new field `_title` and use it for both message boxes, so the error text and caption stay exactly as before. After a successful commit I also reset `this.Text` to `_title`. Otherwise the star would stay while the form closes, or while the dialog remains open in some later case.

Windows shutdown is the one close reason where I skip the question. Holding up a shutdown with a modal prompt from a small notes dialog is worse than losing the edit, and that case loses it today as well. Task Manager kills and other reasons still get the prompt, or are simply not cancellable, which WinForms handles itself.

Example one: a hand has stored notes "calls light 3bets". The user appends " from the button" and presses Escape. Today the form closes, `SaveNotes` never runs, `NotesExist` stays true, and the new words are gone. With the change, the title reads "Hand Notes *" from the second keystroke. Escape brings up "The notes have been changed. Do you want to save them?". Yes saves "calls light 3bets from the button", sets `NotesExist` true and ends the dialog with OK. No closes just as today. Cancel returns to the box with the text intact.

Example two: a player has no stored notes, so `_loadedText` is "". The user types three spaces and closes the window. Both trimmed texts are "", so there is no star, no prompt, and the form closes as it does now. Had the user pressed OK instead, `CommitNotes` would see "" equal to "" and skip `SaveNotes`, then set `_notesExist` to false. That is exactly the current OK result, including the case where an existing record held an empty string.

Callers need no change. Every call site builds the editor with a `NotesType` and an id, and after the dialog copies `NotesExist` into a `HasNotes` flag. The constructor signature, the enum and that property keep their shape. The only difference a caller notices is on a non-OK close: `NotesExist` now reflects the new text when the user chose to save at the prompt, and the dialog result is OK in that case. That is the correct value for the flag.

A test should pin down several cases. Opening notes stored as " abc " and closing at once asks nothing. Typing and then closing raises the prompt. Cancel at the prompt keeps the form open with the text. Yes with a failing save keeps it open and shows the error once. Yes with a working save yields OK, stores the trimmed text and sets `NotesExist` to match. Whitespace-only text saved from the prompt deletes a stored record, just as OK does. The star should appear and disappear as the user edits away from the stored text and back to it.

The header comment and the class summary both describe the closing behaviour, and both become false. I rewrite them to describe the marker, the three-way question, and the fact that discarding still saves nothing and leaves `NotesExist` as loaded. The summary also says that saving from the question ends the dialog with OK.

@@ -1,8 +1,10 @@
 /*
  * Loads the notes of one hand, session, player or site once, in the constructor, and keeps whether
  * a record existed and what its text was. On OK the trimmed box text is compared with that loaded
- * text, and SaveNotes runs only when the two differ. NotesExist then follows the new text. Closing
- * with Cancel or Escape saves nothing and leaves NotesExist as it was loaded.
+ * text, and SaveNotes runs only when the two differ. NotesExist then follows the new text. While
+ * the trimmed box text differs from the trimmed loaded text, the title carries a " *" marker, and
+ * closing any other way (Cancel, Escape, the close box) asks whether to save, discard or keep
+ * editing. Discarding saves nothing and leaves NotesExist as it was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Edits the notes of a hand, session, player or site. OK saves the text; empty text deletes
 	/// the stored notes. NotesExist tells the caller whether notes remain after the edit.
+	/// Closing with unsaved changes asks first; saving from that question ends the dialog with OK.
 	/// </summary>
 	public partial class NotesEditor : Form
 	{
@@ -26,26 +29,47 @@
 		private int _id;
 		private bool _notesExist;
 		private string _loadedText;
+		private string _title;
 
 		public NotesEditor(NotesType type, int id)
 		{
 			InitializeComponent();
 			_type = type;
 			_id = id;
-			this.Text = type.ToString() + " Notes";
+			_title = type.ToString() + " Notes";
+			this.Text = _title;
 
 			string notes = LoadNotes();
 			// A null from LoadNotes means no stored text. _loadedText is never null, so
-			// btnOK_Click can always compare against it. It is not trimmed, so a stored " abc "
-			// differs from the trimmed "abc" and is saved back trimmed on OK.
+			// CommitNotes and HasUnsavedChanges can always compare against it. It is not trimmed,
+			// so a stored " abc " differs from the trimmed "abc" and is saved back trimmed on OK,
+			// though it does not count as an unsaved change by itself.
 			_notesExist = notes != null;
 			_loadedText = notes == null ? string.Empty : notes;
 			txtNotes.Text = _loadedText;
+
+			// Wired once the box is filled, so loading the text does not run the title handler.
+			txtNotes.TextChanged += new EventHandler(txtNotes_TextChanged);
+			this.FormClosing += new FormClosingEventHandler(NotesEditor_FormClosing);
 		}
 
 		public bool NotesExist
 		{
 			get { return _notesExist; }
+		}
+
+		/// <summary>
+		/// True while the trimmed box text differs from the trimmed loaded text. Whitespace at the
+		/// ends is left out on both sides, so a stored " abc " left as it is counts as unchanged.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return txtNotes.Text.Trim() != _loadedText.Trim();
+		}
+
+		private void txtNotes_TextChanged(object sender, EventArgs e)
+		{
+			this.Text = HasUnsavedChanges() ? _title + " *" : _title;
 		}
 
 		private string LoadNotes()
@@ -120,19 +144,56 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Trimming turns whitespace-only text into empty text, which deletes the notes.
-			string text = txtNotes.Text.Trim();
-			if (text == _loadedText || SaveNotes(text))
+			if (CommitNotes())
 			{
-				_notesExist = text.Length > 0;
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
-			else
+		}
+
+		/// <summary>
+		/// Saves the trimmed box text when it differs from the loaded text and then takes it as the
+		/// loaded text, so NotesExist follows it. On failure shows an error, keeps the text in the
+		/// box and returns false.
+		/// </summary>
+		private bool CommitNotes()
+		{
+			// Trimming turns whitespace-only text into empty text, which deletes the notes.
+			string text = txtNotes.Text.Trim();
+			if (text != _loadedText && !SaveNotes(text))
 			{
 				// The dialog stays open with the text kept, so the user can retry or cancel.
-				MessageBox.Show("The notes could not be saved.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("The notes could not be saved.", _title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
+			_loadedText = text;
+			_notesExist = text.Length > 0;
+			this.Text = _title;
+			return true;
+		}
+
+		private void NotesEditor_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK has already saved, so nothing is unsaved on that path. A shutdown is not held up by
+			// the question; the edits are then dropped as a plain Cancel would drop them.
+			if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges()) return;
+
+			DialogResult answer = MessageBox.Show("The notes have been changed. Do you want to save them?",
+				_title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				// Keep editing: the dialog stays open with the text as it is.
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				// Saving here counts as OK; a failed save keeps the dialog open like OK does.
+				if (CommitNotes())
+					this.DialogResult = DialogResult.OK;
+				else
+					e.Cancel = true;
+			}
+			// No closes without saving, leaving NotesExist as it was loaded.
 		}
 	}
 }
